Changing screens behind a transition means each scene has to start the cover, keep testing whether it has completed, do its work, end the transition and then keep testing whether the screen is free again. The transition manager can't be told what to do at those moments, so each scene carries its own polling. A scene should be able to hand over what runs once the screen is covered and once input is back, or a whole piece of multi-frame work to run under cover. Forced, interrupted and overlapping transitions must behave predictably. Existing calls must work unchanged.

Today the manager knows both moments a scene cares about but keeps them to itself. In Update, when buttonState is StartEnable and IsReady is true, it lifts sound suppression and calls EnableButton. Further down, whenever IsCompleted is true, it turns the UI camera off. Neither branch tells anybody. StartTransition and EndTransition take no arguments, so a caller can begin a cover or an uncover but cannot say what should follow.

The consequence is that the waiting happens outside. Several scenes test IsCompleted or IsReady themselves, and probably each keeps some state to remember what it was waiting for. The sequence is nearly always the same: cover, wait, swap something, uncover, wait. The manager is the natural owner, because it already detects both edges for its own housekeeping.

I considered public events for completed and ready. They suit this badly: the manager is a singleton and a scene usually is not, so a forgotten unsubscribe leaves a dead scene being called, and every subscriber would hear about everybody else's transitions. What a scene wants is tied to one particular start or end. So I attach a one-shot action to the call itself: StartTransition gets an overload taking onCompleted, EndTransition one taking onReady. The parameterless forms forward null, and adding null to a delegate changes nothing, so a call without an action queues nothing.

On top of these sits RunCovered, which takes a type, an IEnumerator and an optional final action. Plain callbacks are enough for an instant swap, but loading usually spans frames, and then the caller would have to build a coroutine just to know when to call EndTransition. Running the work as a coroutine on the manager also means it does not depend on the calling object staying alive, which matters if the work replaces the scene that asked for it.

Take a plain cover started in frame 10 whose IsCompleted first becomes true in frame 40. Under the present lines, Update in frame 40 calls Engine.UiCameraOff and nothing else, and the scene finds out whenever its own test next runs. Under the new lines the same Update turns the camera off and then runs the queued action, so it always executes with the UI camera already off. In frame 41 the camera call repeats as before, but the queue is empty and nothing runs twice.

The ready side mirrors that. After EndTransition, the first Update that finds IsReady true lifts the sound suppression, calls EnableButton and only then runs the ready actions. An action that opens a menu or shows a button therefore finds UI and input enabled. EnableButton also moves buttonState to Enable, so this branch is not entered again for the same uncover.

The forced paths need a decision. SetCompletedForce and SetReadyForce take effect immediately, and leaving delivery to the next Update would open a gap: start, force complete and end within one frame would lose the completed action although the screen was covered. So both methods run the relevant actions as their last step, after camera, sound and input are settled. The price is that an action runs before the forcing call returns, which I accept because that is what forcing means here.

Interrupted transitions need the opposite care. If a cover is abandoned, its completed action must not linger and fire on some unrelated cover minutes later, where it could swap scenes at the wrong time. EndTransition, SetReadyForce and a type switch away from a live transition therefore clear the completed queue. StartTransition and SetCompletedForce clear the ready queue, because the screen is no longer on its way to being free. A discarded action is silent, and the comments have to say so.

A type switch during an uncover is different. I leave the ready actions queued there, because buttonState is not touched by the switch and Update goes on to test IsReady for the new type. Input comes back through that route today, and the action should follow it. A second start while the first is still covering likewise adds to the queue instead of replacing it, since both callers are waiting for the same covered screen.

Overlap is the hard part of RunCovered. Suppose coverId is 4: RunCovered makes it 5 and remembers 5. If nothing interferes, the work finishes, 5 equals 5, and EndTransition uncovers. If another scene calls StartTransition while the work is running, coverId becomes 6, the comparison fails, and the finished work leaves the screen to the newer cover. Without that check it would expose the other scene halfway through its own loading.

The counter also moves in EndTransition and SetReadyForce, so work that finishes after somebody else has already uncovered does not end the transition a second time. I let such work run to its end instead of stopping it, because cutting a load off in the middle is worse than skipping the uncover. I do not move the counter on a type switch: that path leaves input blocked, and the pending EndTransition is then a useful way for it to come back.

Actions may themselves start or end transitions, and that is in fact the common case. Each queue is therefore copied to a local and cleared before it is invoked, so whatever an action queues belongs to the next round and is not wiped afterwards. Calling the completed actions last in their branch also means no later code in it relies on a Current that an action may just have changed.

Some limits stay. For a type with no transition instance, StartTransition already does nothing, and the action is ignored along with it; RunCovered checks Current for the same reason, so it does not queue work for a cover that never began. If the work throws, Unity stops that coroutine and the screen stays covered. I do not try to hide that, since uncovering a half-built scene would be no better.

Tests should pin down that a completed action runs exactly once, after the camera is off, both through Update and through SetCompletedForce. They should check that ending before completion discards it, that starting again discards a pending ready action, and that a type switch during an uncover keeps one. For RunCovered, the important cases are an undisturbed run that ends with input enabled, and a second start during the work that leaves the screen covered when the first work finishes.

@@ -32,6 +32,24 @@
     public Type CurrentType { get { return currentType; } }
 
     /// <summary>
+    /// Run once as soon as the screen is fully covered, then forgotten. Uncovering or switching
+    /// type before that discards them, so none is left over for a later, unrelated cover.
+    /// </summary>
+    Action completedActions = null;
+
+    /// <summary>
+    /// Run once as soon as the screen is free again and input is back, then forgotten. Covering
+    /// the screen again before that discards them.
+    /// </summary>
+    Action readyActions = null;
+
+    /// <summary>
+    /// Changes whenever a cover is started or ended. RunCovered compares it to see whether the
+    /// cover it started is still the one on screen.
+    /// </summary>
+    int coverId = 0;
+
+    /// <summary>
     /// Switching type first forces the outgoing transition ready, disables it and lifts system
     /// sound suppression; asking for the current type does nothing.
     /// </summary>
@@ -46,6 +64,10 @@
                 Current.ChangeReadyForce();
 
                 Current.IsEnabled = false;
+
+                // The outgoing cover never completes now. Ready actions stay, because Update goes
+                // on to wait for the new type.
+                completedActions = null;
             }
 
             currentType = type;
@@ -67,8 +89,23 @@
     public void
     StartTransition()
     {
-        if (Current != null)
-        {
+        StartTransition(null);
+    }
+
+    /// <summary>
+    /// Same, and runs onCompleted once when the screen is fully covered and the UI camera is off.
+    /// Starting again while still covering keeps the actions already waiting. Without a transition
+    /// instance nothing starts and onCompleted is ignored.
+    /// </summary>
+    public void
+    StartTransition(Action onCompleted)
+    {
+        if (Current != null)
+        {
+            ++coverId;
+            readyActions = null;
+            completedActions += onCompleted;
+
             Current.IsEnabled = true;
             Current.IsActive = true;
             Current.UpdateAvatar();
@@ -84,8 +121,22 @@
     public void
     EndTransition()
     {
-        if (Current != null)
-        {
+        EndTransition(null);
+    }
+
+    /// <summary>
+    /// Same, and runs onReady once when the transition is ready and UI and input are enabled
+    /// again. Without a transition instance nothing ends and onReady is ignored.
+    /// </summary>
+    public void
+    EndTransition(Action onReady)
+    {
+        if (Current != null)
+        {
+            ++coverId;
+            completedActions = null;
+            readyActions += onReady;
+
             Current.IsActive = false;
 
             buttonState = ButtonState.StartEnable;
@@ -106,6 +157,11 @@
             EnableButton();
 
             AudioManager.IgnoreSystemSoundRequest = false;
+
+            // Last, so that the actions find everything enabled; they run before this returns.
+            ++coverId;
+            completedActions = null;
+            RunReadyActions();
         }
     }
 
@@ -123,6 +179,10 @@
             AudioManager.IgnoreSystemSoundRequest = true;
 
             UiCameraOff();
+
+            // Last, so that the actions find the screen covered; they run before this returns.
+            readyActions = null;
+            RunCompletedActions();
         }
     }
 
@@ -131,6 +191,42 @@
     UiCameraOff()
     {
         Engine.UiCameraOff();
+    }
+
+    /// <summary>
+    /// Covers the screen with the given type, runs work as a coroutine of this manager while it is
+    /// covered, then uncovers and runs onReady (may be null) once UI and input are back.
+    /// Nothing runs for a type without an instance, and work is discarded if the screen is
+    /// uncovered or the type is switched before the cover completes.
+    /// If another cover is started or this one is ended while work runs, work still finishes, but
+    /// the screen is then left alone and onReady is not run.
+    /// </summary>
+    public void
+    RunCovered(Type type, IEnumerator work, Action onReady)
+    {
+        SetCurrentType(type);
+        StartTransition();
+
+        // StartTransition does nothing without an instance, so there is no cover to wait for.
+        if (Current != null)
+        {
+            int startedId = coverId;
+            completedActions += () => StartCoroutine(RunCoveredWork(startedId, work, onReady));
+        }
+    }
+
+    /// <summary>
+    /// Uncovers after work only if the cover numbered startedId is still the latest one.
+    /// </summary>
+    IEnumerator
+    RunCoveredWork(int startedId, IEnumerator work, Action onReady)
+    {
+        yield return StartCoroutine(work);
+
+        if (coverId == startedId)
+        {
+            EndTransition(onReady);
+        }
     }
 
     /// <summary>
@@ -190,6 +286,7 @@
             {
                 AudioManager.IgnoreSystemSoundRequest = false;
                 EnableButton();
+                RunReadyActions();
             }
         }
 
@@ -200,11 +297,43 @@
             if (IsCompleted)
             {
                 Engine.UiCameraOff();
+                RunCompletedActions();
             }
             else
             {
                 Engine.ResetUiCameraCulling();
             }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending actions before running them, so an action may itself start or end a
+    /// transition and queue new ones.
+    /// </summary>
+    void
+    RunCompletedActions()
+    {
+        Action actions = completedActions;
+        completedActions = null;
+
+        if (actions != null)
+        {
+            actions();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the pending actions first, for the same reason as RunCompletedActions.
+    /// </summary>
+    void
+    RunReadyActions()
+    {
+        Action actions = readyActions;
+        readyActions = null;
+
+        if (actions != null)
+        {
+            actions();
         }
     }
 
